Saving a payout card on the my-page screen is unreliable in two ways. When the server refuses the list, the screen's card list still keeps the edit, so trying the same number again does nothing, and clearing the number again drops a second card. Also, entering a number already listed further down is silently ignored, so that card can never become the payout account. A save that does not go through should leave the cards as they were, and choosing a listed card should make it the first, payout card while keeping the former one behind it.

SaveCreditCard works directly on Model. It looks the number up, removes the first card, inserts the new one or marks the next one as payout, renumbers everything, and only then asks the server. By the time SaveCards answers, the list in memory already says the save happened. The local cache and the parent are guarded by response.Success, but Model is not, and Model is what the next call uses as its starting point.

Take a list [A,B] with A as payout, and save C. The present lines turn Model into [C,B] and send it. If the server refuses, Model stays [C,B]. The user tries C again, Find returns the card that the refused attempt inserted, and the method hands back a fresh SaveCreditCardResponse with no server call. The retry can never succeed while C is still in the list, and nothing in the result says that no request was made.

The empty number is worse. With [A,B] and an empty string, the present lines drop A, mark B as payout and send [B]. If that is refused, Model is still [B]. A second attempt with the same empty string drops B too and sends an empty list. If the server accepts that one, the user has lost a card they never touched, only because the first request failed.

The second gap sits in the same lookup. Any match at all ends the method, wherever the card stands. With [A,B] and the number of B, Find succeeds, an empty response comes back, A remains payout and the parent hears nothing. Returning early is right for the current first card, since nothing would change. It is wrong for a card lower down, because the first position is precisely what the method is asked to set.

Both problems come down to what a save means: either the number becomes the first card, or nothing changes. So I treat them together. I replace Find with FindIndex, because the position is the missing piece of information. Position 0 keeps the early return, a negative position keeps today's replacement, and a position above 0 becomes a move to the front.

For the move I have to decide what happens to the former first card. Replacement drops it, so [A,B] saved with B could become just [B]. I prefer [B,A]. Replacing A makes sense when a new number is typed over it, but picking a card that is already listed is a choice between two known cards, and deleting one would be a surprise. A loses its payout flag, B gains it, and the existing renumbering gives B ServerId 1 and A ServerId 2. With [A,B,C] and C, the result is [C,A,B], so the others keep their relative order.

The branch that sets IsPayoutAccount on the first remaining card can serve the move as well. Once the insertion of a new card is limited to a negative position, a moved card falls through to that branch and is marked there. The demoted card needs its flag cleared explicitly, at the moment when it is still at index 0 of the copy. I do not rewrite the flags of the other cards, since the replacement path leaves them alone today and nothing here calls for a difference.

One odd case needs care. If the list holds a card with a blank number below the first position and an empty number is saved, the lookup matches it. Today that returns without a call. Moving a blank card into the payout position would be absurd, so I keep the early return for a matched empty number. An empty number without a match still goes through the path that drops the first card.

Building the order in a new List is not enough for the failure case, because the copy holds the same CreditCard objects as Model. Renumbering and flagging through the copy changes them for both. In the refused move of B, Model would still be in the order [A,B], but A would carry ServerId 2 and no payout flag. Cloning the cards would avoid that, but CreditCard probably carries more than the three properties used here, and a clone written in this method could lose some of them without anyone noticing.

So I note each card's ServerId and IsPayoutAccount before touching anything, and put them back when the save does not go through. An anonymous type with Select is enough for that and needs only System.Linq. The restore belongs in a finally block: a refusal, a session-key problem and an exception from SaveCards then all end in the same state. IsSessionKeyNotCorrect is still called once for an answered request, before Success is read, and its response is still returned to the caller.

On acceptance Model is assigned the new list, just before the local cache is written, so a failure in the cache still leaves Model matching what the server holds, as it does now. This does mean Model becomes a different List object after a save, where today the same one is altered. Any code that keeps a reference to the old list would have to be checked, though a binding that goes through Model probably copes. The my-page view model awaits SaveCreditCard with User.BankAccountCardNumber and does not use the returned value, so that call compiles and behaves as before apart from the two intended differences.

Going through [A,B] with C again under the new lines: the lookup gives -1, the copy becomes [C,B] and is sent with ServerIds 1 and 2. A refusal leaves Model at [A,B] with A as payout, so the retry gives -1 again and really reaches the server. With the empty string, the refused attempt also leaves [A,B], and the retry sends [B] rather than nothing. Two saves that overlap are not coordinated by this; that is a separate matter, and the screen probably has to prevent it.

Tests should pin down the refused save of C followed by a second one, checking that SaveCards is asked twice with [C,B] and that Model holds the old order, flags and ServerIds in between. The same check is worth making with a throwing SaveCards and with a session-key problem. For the move, [A,B] saved with B should send [B,A] with only B as payout and give the parent B's number once accepted. Re-saving A should still make no request. The descriptive comment at the top also needs to mention the move and the unchanged Model, or it would mislead the next reader.

@@ -1,12 +1,15 @@
 /*
  * Manages the list of bank cards on the my-page screen, where the first card is the payout
  * account. Loading prefers the server list and caches it locally, and falls back to the local copy
- * when the request fails. Saving replaces the first card, renumbers every card and sends the whole
- * list. After a load, or a save the server accepts, the parent gets the first card's number.
+ * when the request fails. Saving replaces the first card with a new number, or moves an already
+ * listed card to the front, then renumbers every card and sends the whole list. A save changes
+ * Model only when the server accepts it. After a load, or an accepted save, the parent gets the
+ * first card's number.
  */
 using CommonServiceLocator;
 using GarvaVia.DAL;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GarvaVia.ViewModel.SubViewModels
@@ -60,54 +63,82 @@
 
         public async Task<SaveCreditCardResponse> SaveCreditCard(string firstCardNumber)
         {
-            // A number already in the list returns an empty response without a server call, such
-            // as re-saving the current first card.
-            var existed = this.Model.Find(c => c.CardNumber == firstCardNumber);
-            if (existed != null)
+            // Re-saving the current first card returns an empty response without a server call, and
+            // so does an empty number that matches a blank card further down.
+            var position = this.Model.FindIndex(c => c.CardNumber == firstCardNumber);
+            if (position == 0 || (position > 0 && string.IsNullOrEmpty(firstCardNumber)))
             {
                 return new SaveCreditCardResponse();
             }
 
-            // The first card is dropped before inserting, so the new number replaces it rather
-            // than pushing it down: [A,B] saved with C becomes [C,B].
-            if (this.Model.Count > 0)
+            // The new order is built in a copy, so Model stays as it is until the server accepts.
+            // The copy shares its cards with Model, so the values changed below are noted first.
+            var previous = this.Model.Select(c => new { Card = c, c.ServerId, c.IsPayoutAccount }).ToList();
+            var cards = new List<CreditCard>(this.Model);
+
+            if (position > 0)
             {
-                this.Model.RemoveAt(0);
+                // A listed card moves to the front and the former first card stays behind it:
+                // [A,B] saved with B becomes [B,A].
+                var promoted = cards[position];
+                cards.RemoveAt(position);
+                cards[0].IsPayoutAccount = false;
+                cards.Insert(0, promoted);
+            }
+            else if (cards.Count > 0)
+            {
+                // The first card is dropped before inserting, so the new number replaces it rather
+                // than pushing it down: [A,B] saved with C becomes [C,B].
+                cards.RemoveAt(0);
             }
 
-            if (!string.IsNullOrEmpty(firstCardNumber))
+            if (position < 0 && !string.IsNullOrEmpty(firstCardNumber))
             {
-                this.Model.Insert(0,
+                cards.Insert(0,
                     new CreditCard()
                     {
                         CardNumber = firstCardNumber,
                         IsPayoutAccount = true
                     });
             }
-            else if (this.Model.Count > 0)
+            else if (cards.Count > 0)
             {
-                // An empty number keeps the remaining cards and marks the new first one as the
-                // payout account: [A,B] becomes [B], with B as payout.
-                this.Model[0].IsPayoutAccount = true;
+                // A moved card becomes the payout account. An empty number keeps the remaining
+                // cards and marks the new first one: [A,B] becomes [B], with B as payout.
+                cards[0].IsPayoutAccount = true;
             }
 
-            foreach (CreditCard card in this.Model)
+            foreach (CreditCard card in cards)
             {
                 // ServerId becomes the card's 1-based position, so [C,B] gets 1 and 2.
-                card.ServerId = this.Model.IndexOf(card) + 1;
+                card.ServerId = cards.IndexOf(card) + 1;
             }
 
-            var response = await CreditCardManager.SaveCards(this.Model);
-
-            if (IsSessionKeyNotCorrect(response))
+            SaveCreditCardResponse response;
+            var accepted = false;
+            try
             {
-                return response;
+                response = await CreditCardManager.SaveCards(cards);
+                accepted = !IsSessionKeyNotCorrect(response) && response.Success;
+            }
+            finally
+            {
+                // A save that does not go through gives the cards their earlier values back.
+                if (!accepted)
+                {
+                    foreach (var entry in previous)
+                    {
+                        entry.Card.ServerId = entry.ServerId;
+                        entry.Card.IsPayoutAccount = entry.IsPayoutAccount;
+                    }
+                }
             }
 
-            // The local cache and the parent are updated only after the server accepts the list;
-            // on failure Model keeps the edited list.
-            if (response.Success)
+            // Model, the local cache and the parent are updated only after the server accepts.
+            if (accepted)
             {
+                this.Model = cards;
+
                 await CreditCardManager.SaveCardsToLocal(this.Model);
 
                 _parent.UpdateBankAccountNumber(this.Model.Count > 0 && this.Model[0] != null ? this.Model[0].CardNumber : string.Empty);
